A browse window may be opened without a root folder id, but the contracts never say what its starting items are then. A mediator can only open a folder by a real id, so an empty or blank id has no defined meaning. We want one agreed rule covering missing, empty and blank ids for single-root and multi-root mediators. Existing mediators and callers must keep working; having the window implementation adopt the rule is separate work.

ShowBrowseWindow declares root_folder_id as a nullable string that defaults to nothing, so leaving it out is a legitimate call. GotoRootFolderAsync, which is what a mediator offers for opening a folder, takes a non-nullable string, and its comment says only that this is the root folder id. The two contracts do not meet: whoever implements the service has to invent what happens when the id is missing, and nothing warns that an empty or whitespace id is just as unusable as a missing one. A saved or user-typed id can easily be blank, so this is a realistic input.

I want the rule to live next to the contracts, in one method that takes the optional id and returns the starting items. A usable id goes to GotoRootFolderAsync. Without one, a mediator that also implements IBrowseWindowMultiRootMediator is asked for its roots, since that is the natural starting point when no folder was chosen. Otherwise the result is null, which the nullable list type already allows. The service accepts only IBrowseWindowBaseMediator, so a type test is the way to discover multi-root support without altering the signature.

I prefer an extension method to loosening the parameter of GotoRootFolderAsync to a nullable string. That would push the same decision into every mediator, and they would probably answer it differently. A new interface member without a body would break existing implementers, and one with a body could be overridden, which defeats having one rule. Throwing for a blank id is wrong too, because omitting the id is explicitly permitted.

Take a multi-root mediator and the id "   ". Today the contract allows an implementation to hand those three spaces to GotoRootFolderAsync, with whatever result the mediator happens to give; under the new method GetRootsAsync is called instead. With the id "folder-1", the new method calls GotoRootFolderAsync with exactly "folder-1", untrimmed, and returns its task as it is. If that lookup yields null I leave it null: swapping in the roots would hide that the requested folder could not be opened. The cancellation token is passed on in both calls.

Nothing changes for current callers on its own, since the new method only takes effect where it is called. The service implementation still has to adopt it, and it should be checked whether any single-root mediator relies on receiving an empty id as its root; the remarks on ShowBrowseWindow state what is expected. Tests should pin null, empty and whitespace ids against a multi-root mediator, each calling GetRootsAsync once and GotoRootFolderAsync never. The same ids against a base-only mediator should give null, and a real id on a multi-root mediator should reach GotoRootFolderAsync unchanged without asking for the roots.

@@ -36,7 +36,10 @@
     /// <summary>
     ///     Goes to the root folder asynchronous.
     /// </summary>
-    /// <param name="root_folder_id">The root folder id.</param>
+    /// <param name="root_folder_id">
+    ///     The root folder id, never empty or blank. Use
+    ///     <see cref="BrowseWindowMediatorExtensions.GetStartItemsAsync" /> when the id is optional.
+    /// </param>
     /// <param name="cancellation_token">The cancellation token.</param>
     Task<List<IViewerItem>?> GotoRootFolderAsync(string root_folder_id, CancellationToken cancellation_token = default);
 
@@ -124,9 +127,39 @@
     /// <param name="owner_handle">Optional parent window</param>    
     /// <param name="settings">Command settings (from a profile command) which will allow us to save our position and search type, etc</param> 
     /// <returns>A tuple containing the outcome of the close and the target source object</returns>
+    /// <remarks>
+    ///     An empty or blank root folder id counts as omitted. Implementations should load the first items with
+    ///     <see cref="BrowseWindowMediatorExtensions.GetStartItemsAsync" />, which applies that rule.
+    /// </remarks>
     (ActionResult, IViewerItem?) ShowBrowseWindow(
         IBrowseWindowBaseMediator mediator, string? root_folder_id = default, nint? owner_handle = default,
         IBrowseWindowSettings? settings = default);
+}
+
+/// <summary>
+///     Resolves the items a browse window starts with
+/// </summary>
+public static class BrowseWindowMediatorExtensions
+{
+    /// <summary>
+    ///     Gets the starting items: the content of the root folder when an id is given, otherwise the roots of a
+    ///     multi-root mediator.
+    /// </summary>
+    /// <param name="mediator">The mediator.</param>
+    /// <param name="root_folder_id">The optional root folder id; empty or blank counts as omitted.</param>
+    /// <param name="cancellation_token">The cancellation token.</param>
+    /// <returns>The starting items, or <c>null</c> when there is no id and the mediator has no list of roots</returns>
+    public static Task<List<IViewerItem>?> GetStartItemsAsync(this IBrowseWindowBaseMediator mediator,
+        string? root_folder_id, CancellationToken cancellation_token = default)
+    {
+        if (!string.IsNullOrWhiteSpace(root_folder_id))
+            return mediator.GotoRootFolderAsync(root_folder_id, cancellation_token);
+
+        if (mediator is IBrowseWindowMultiRootMediator multi_root_mediator)
+            return multi_root_mediator.GetRootsAsync(cancellation_token);
+
+        return Task.FromResult<List<IViewerItem>?>(null);
+    }
 }
 
 /// <summary>
